Once a user starts dragging a header column edge there is no way to back out: every way the drag ends counts as a finished resize, and SplitterChanged is raised. Returning the pointer to exactly where it was pressed does not help either, because the columns keep their last offset.

A running drag should be abandoned by Escape or by pressing another mouse button. The columns then return to how they were before the press, SplitterChanged stays silent, and the later button releases trigger nothing in the header. Dragging back to the starting point should also show the starting widths.

A splitter drag currently has a single exit. EndSplitterDrag clears m_splitCell, removes the highlight from the dragged cell, releases the capture, raises SplitterChanged and then drops m_oldBounds. Nothing in it separates a user who has finished from one who has changed their mind, so a drag started by accident always ends as a resize. The list view subscribes to SplitterChanged and reads OldBounds, so an accidental drag probably reaches the rest of the list as well as the header.

The obvious workaround is to drag back to where the press happened, and that fails too. OnMouseMove only lays cells out when deltaX is not zero. Say the press is at x = 118, one move arrives at 128 and the next at 118. The first gives a deltaX of 10 and the cells are laid out for it. The second gives 0, the block is skipped, and the cells stay where the offset of 10 put them. Under the new lines the second move puts the press-time layouts back.

Both problems need the same thing: a faithful way back to the state before the press. The bounds snapshot is nearly that, but UpdateLayout turns a rectangle into a layout with freshly computed margins and sizes, which need not equal the layout the cell had. I therefore take a second snapshot beside the bounds, holding each cell's Layout value. UpdateLayout assigns a new ElementLayout on each call and does not modify the old one, so the saved values should stay intact throughout the drag.

With that in hand, RestoreLayouts is a short loop that assigns the saved layouts by index. It touches every cell, including those the drag never moved, but for those it assigns the layout they already have. I prefer that to working out again which cells lie between the dragged one and the Fill cell, since that would repeat index logic that belongs to the move handler.

In OnMouseMove the condition turns round: a zero delta restores, and anything else goes into the existing block unchanged. An alternative is to drop the condition and let the block run with zero, but then a press followed by a purely vertical move would replace the original layouts with computed ones. Restoring is exact, and repeating it on several zero-delta moves in a row changes nothing visible.

For the keyboard, overriding OnKeyDown or ProcessCmdKey is the first idea, but both depend on where the focus is. A header strip probably does not take focus when pressed, so Escape would go to some other control. A message filter sees the key whichever control on the thread has the focus. The class can implement IMessageFilter explicitly, which keeps the method off its ordinary surface and avoids a helper object whose lifetime would have to be tracked separately.

The filter is registered when the drag starts and removed when it stops, so it costs nothing the rest of the time. It reacts only to a key-down of Escape while m_splitCell is not negative, and it returns true in that case. Consuming the key matters: a dialog hosting the list could otherwise take the same Escape as its cancel key and close. Every other message gets false and travels on as usual.

Pressing another mouse button is the second way out. Today a second press during a drag goes straight to GetSplitterCell, and if it lands on an edge it takes a new snapshot halfway through the drag, so the real starting bounds are lost. Checking m_splitCell at the top of OnMouseDown closes that hole and also guarantees the filter is never registered twice for one drag. I let any button cancel, not only the right one, because no second press has a useful meaning in the middle of a drag.

The clicks that follow need care. After Escape the original button is still down, and after a cancelling press two buttons are. m_preventClick is already set from the start of the drag, and the cancelling branch returns without touching it, so neither release can count as a header click. Its comment says that any mouse-down which does not start a drag clears the flag, which would no longer be true, so the wording has to follow.

The releases also reach OnMouseUp. With the drag already over, the plain else would pass them to the base class, which never received the matching press. A small flag, m_dragCanceled, holds them back until the next mouse-down. I considered testing m_preventClick there instead, but it also stays set after a drag that ended through lost capture, and the release following that goes to the base class today. A separate flag leaves that path alone.

The shared part of stopping moves into LeaveSplitterDrag: reset the index, clear the border, remove the filter, release the capture. The order is still significant, because releasing the capture can come back through OnMouseCaptureChanged into EndSplitterDrag, and with m_splitCell already at -1 that call does nothing. This matters more now than before, since in the cancel path such a call would otherwise raise the very event that cancelling is meant to hold back.

EndSplitterDrag keeps its contract. Its callers need no change, SplitterChanged is still raised while OldBounds holds the snapshot, and both snapshots are cleared afterwards. Losing the capture still finishes the drag and does not cancel it, because the comment there treats it as a possibly missed mouse-up. CancelSplitterDrag raises nothing, since the cells are back at their press-time layouts and a subscriber has no difference to apply. A drag returned to its start and released normally still raises the event, now with the original layouts in place.

Disposal needs one addition. The application's filter list holds a reference to the control, so a header disposed in the middle of a drag would stay reachable and keep being asked about messages. Dispose therefore removes the filter as well; removing one that is not registered is harmless, so no extra condition is needed. One thing still to be checked is whether a template can be swapped during a drag, because the saved layouts go back by index, just as the dragged cell is already looked up by index.

A test should record each cell's Layout, press on an edge, move by 10 and cancel, once with Escape and once with a second button. It should expect the recorded layouts back, no SplitterChanged, no call to the click handler on release, and a null OldBounds. A second case moves by 10 and back to the press position before releasing, and expects the original layouts and one SplitterChanged. A third starts a fresh drag after a cancelled one and finishes it normally, which shows that neither the flag nor the filter lingers.

@@ -5,7 +5,9 @@
  * snapshots every cell's bounds into m_oldBounds, captures the mouse and marks the coming click to
  * be ignored. OnMouseMove then re-lays the cells out from that snapshot. A mouse-up, a lost
  * capture or a move without the left button ends the drag in EndSplitterDrag, which raises
- * SplitterChanged while OldBounds still holds the snapshot.
+ * SplitterChanged while OldBounds still holds the snapshot. Escape or a press of another mouse
+ * button abandons the drag in CancelSplitterDrag instead, which puts the press-time layouts back
+ * and raises nothing.
  */
 using Renvaren.UI.WindowsMobile.UIElements;
 using Renvaren.UIElements;
@@ -17,7 +19,7 @@
 
 namespace Renvaren.UI.WindowsMobile
 {
-	internal class HeaderRowWrapper : UIElementControl
+	internal class HeaderRowWrapper : UIElementControl, System.Windows.Forms.IMessageFilter
 	{
 		/// <summary>
 		/// Called with the cell's index in Children and the cell itself; it may be null, which
@@ -44,9 +46,14 @@
 		int m_splitCell = -1;
 		/// <summary>
 		/// Set by a mouse-down that starts a drag so the click raised on release does not count as
-		/// a header click; only the next mouse-down that does not start a drag clears it.
+		/// a header click; only the next mouse-down that neither starts nor cancels a drag clears it.
 		/// </summary>
 		bool m_preventClick;
+		/// <summary>
+		/// Set when a drag is canceled so that the button releases still to come are kept from the
+		/// base class, which never saw the press; the next mouse-down clears it.
+		/// </summary>
+		bool m_dragCanceled;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -78,9 +85,23 @@
 		/// current bounds, so deltas from successive moves never pile up.
 		/// </summary>
 		Rectangle[] m_oldBounds;
+		/// <summary>
+		/// Cell layouts taken together with m_oldBounds, so that the state before the press can be
+		/// put back exactly and not through recomputed margins.
+		/// </summary>
+		ElementLayout[] m_oldLayouts;
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (m_splitCell >= 0)
+			{
+				// Another button pressed during a drag cancels it. m_preventClick stays set, so
+				// none of the releases that follow counts as a header click.
+				CancelSplitterDrag();
+				return;
+			}
+			m_dragCanceled = false;
+
 			int i = GetSplitterCell(e);
 			if (i >= 0)
 			{
@@ -93,6 +114,10 @@
 					m_splitterStartX = e.Location.X;
 					m_oldBounds = (from Renvaren.UIElements.UIElement c in Control.Children
 								   select ((UIRectangle)c).Bounds).ToArray();
+					m_oldLayouts = (from Renvaren.UIElements.UIElement c in Control.Children
+									select ((UIRectangle)c).Layout).ToArray();
+					// The filter sees Escape no matter which control has the focus.
+					System.Windows.Forms.Application.AddMessageFilter(this);
 					var h = ((UIRectangle)GetCell(i));
 					h.BorderColor = Color.White;
 					h.BorderThickness = 1;
@@ -120,7 +145,12 @@
 				else
 				{
 					int deltaX = e.Location.X - m_splitterStartX;
-					if (deltaX != 0)
+					if (deltaX == 0)
+					{
+						// Back at the press position, so the offset of an earlier move must go.
+						RestoreLayouts();
+					}
+					else
 					{
 						// After the swap below, lastStarIndex holds the lower of the dragged index
 						// and the first Fill cell, and firstStarIndex holds the higher. The edge
@@ -209,7 +239,7 @@
 		{
 			if (m_splitCell >= 0)
 				EndSplitterDrag();
-			else
+			else if (!m_dragCanceled)
 				base.OnMouseUp(e);
 		}
 
@@ -226,19 +256,64 @@
 		{
 			if (m_splitCell >= 0)
 			{
-				var h = ((UIRectangle)GetCell(m_splitCell));
-				// Reset before Capture is released so that a re-entrant EndSplitterDrag call is a
-				// no-op.
-				m_splitCell = -1;
-				h.BorderColor = Color.Transparent;
-				h.BorderThickness = 0;
-				this.Capture = false;
+				LeaveSplitterDrag();
 				// Raised before m_oldBounds is cleared so handlers can still compare OldBounds
 				// with the new layout.
 				if (SplitterChanged != null)
 					SplitterChanged(this, EventArgs.Empty);
 				m_oldBounds = null;
-			}
+				m_oldLayouts = null;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the drag and puts the cells back as they were at mouse-down. SplitterChanged is
+		/// not raised, since nothing has changed in the end.
+		/// </summary>
+		private void CancelSplitterDrag()
+		{
+			if (m_splitCell >= 0)
+			{
+				m_dragCanceled = true;
+				RestoreLayouts();
+				LeaveSplitterDrag();
+				m_oldBounds = null;
+				m_oldLayouts = null;
+			}
+		}
+
+		private void RestoreLayouts()
+		{
+			for (int i = 0; i < m_oldLayouts.Length; i++)
+				((UIRectangle)GetCell(i)).Layout = m_oldLayouts[i];
+		}
+
+		/// <summary>
+		/// The part of stopping a drag that finishing and canceling have in common.
+		/// </summary>
+		private void LeaveSplitterDrag()
+		{
+			var h = ((UIRectangle)GetCell(m_splitCell));
+			// Reset before Capture is released so that a re-entrant EndSplitterDrag call is a
+			// no-op.
+			m_splitCell = -1;
+			h.BorderColor = Color.Transparent;
+			h.BorderThickness = 0;
+			System.Windows.Forms.Application.RemoveMessageFilter(this);
+			this.Capture = false;
+		}
+
+		bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+		{
+			const int WM_KEYDOWN = 0x0100;
+			if (m_splitCell >= 0 && m.Msg == WM_KEYDOWN
+				&& (System.Windows.Forms.Keys)(int)m.WParam == System.Windows.Forms.Keys.Escape)
+			{
+				CancelSplitterDrag();
+				// Swallowed, so that the same key press does not also close a dialog.
+				return true;
+			}
+			return false;
 		}
 
 		public event EventHandler SplitterChanged;
@@ -331,7 +406,11 @@
 		{
 			// Disposes any pending timer and any open tooltip along with the control.
 			if (disposing)
+			{
 				ClearMoveTip();
+				// A drag still in progress would leave the control in the application's filter list.
+				System.Windows.Forms.Application.RemoveMessageFilter(this);
+			}
 			base.Dispose(disposing);
 		}
 
